When a tanker arrives, the receiving screen tells the operator nothing about whether the load fits the chosen tank. The figures needed are on the form before decanting starts, yet no one compares them, so a tank that is too full can go unnoticed until the fuel is flowing. While a new receipt is entered, show how much room the tank has above the starting dip, and say by how much the supplier's stated quantity is too large. This is advice only and must not affect saving. It should not appear while an existing receipt is corrected.

The form already holds everything needed to answer the question a driver asks first: will this load go in? There is a selected tank, a Dip Before that defaults to that tank's current stock, and a supplier-stated quantity. The only figure derived from the dips is VarianceLiters, which is Dip After minus Dip Before minus the stated quantity. That is meaningful once the delivery is finished, because it needs the closing dip. Nothing in these hooks compares the stated quantity with the space left, so the form has no answer at the moment it would be most useful.

Take a tank of 15,000 L with a starting dip of 6,000 L and a stated quantity of 10,000 L. With Dip After still at 0, the variance is -16,000, which says nothing about fit. With the new properties the room is 9,000 L, ExceedsTankRoom is true, and TankRoomText reports that room and adds that the stated quantity is 1,000 L more than fits. If the starting dip is 3,000 L instead, the room is 12,000 L, the flag is false and the text gives the room alone. A stated quantity exactly equal to the room counts as fitting, because the comparison is strictly greater.

I want this as a live preview and not as another refusal on save. By the time someone saves, the fuel is normally in the tank, so a refusal comes too late to help. It could also be wrong: the supplier may have stated more than was delivered, or pumps may have drawn fuel during decanting, and such a receipt still has to be recorded. Saving probably has its own capacity check against the closing dip, and that is the right figure for it. So the new properties only read the form and feed nothing back into it.

The room is a private nullable figure, with a public text and a public flag built on it. Keeping the arithmetic in one place means the sentence and the flag cannot disagree, and the flag lets the view colour the message without parsing text. The text shows the room even before a quantity is typed, since knowing the space early is useful by itself. The view still needs a binding for either property to appear on screen; until then the additions are inert.

Three inputs need care. Dip Before is filled from CurrentStockLiters, a book figure that could fall below zero, and subtracting a negative level would promise more room than the tank's capacity. I therefore treat a negative level as empty. A dip above capacity would give negative room, so the result is held at zero. A capacity of zero or less gives no usable answer, and neither does a missing tank, so in both cases the room is null, the text is null and the flag is false.

Corrections are different. When EditingReceiptId is set, the receipt describes fuel that has already been delivered, and a warning about whether it will fit would only confuse the person fixing a price. The room is null while IsEditing is true. This makes the preview depend on EditingReceiptId as well, so that field has to announce both properties when editing starts or ends.

Notifications are the easiest part to get wrong. Changing the tank usually changes Dip Before too, but two tanks can hold the same stock, in which case the dip hook does not fire although the capacity differs. Relying on the dip alone would leave the old room on screen, so SelectedTank announces the properties itself. The generated setter runs OnSelectedTankChanged before raising its notifications, so the text is then read with the new default dip in place. The Dip Before and stated quantity hooks share a small helper. Dip After plays no part and its hook stays as it is.

The view model is registered as a transient service, and its constructor and existing public members are untouched, so those registrations keep working. Tests should pin the 9,000 L and 12,000 L cases, the exact fit, a negative dip, a dip above capacity and an unset capacity. They should also check that both properties are announced when switching between tanks with equal stock, and that the preview disappears during a correction and returns afterwards.

@@ -30,7 +30,10 @@
 
     // Delivery order the receipt is recorded against, if any.
     [ObservableProperty] private FuelOrderDto? selectedFuelOrder;
-    [ObservableProperty] private TankDto? selectedTank;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TankRoomText))]
+    [NotifyPropertyChangedFor(nameof(ExceedsTankRoom))]
+    private TankDto? selectedTank;
     [ObservableProperty] private SupplierListItemDto? selectedSupplier;
     [ObservableProperty] private DateTime receiptDate;
     [ObservableProperty] private decimal dipBeforeLiters;
@@ -74,6 +77,8 @@
     [ObservableProperty] private TankReceiptDto? selectedReceipt;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditing))]
+    [NotifyPropertyChangedFor(nameof(TankRoomText))]
+    [NotifyPropertyChangedFor(nameof(ExceedsTankRoom))]
     private int? editingReceiptId;
 
     /// <summary>True while correcting an existing receipt rather than recording a new one.</summary>
@@ -144,6 +149,37 @@
     /// gained exactly what the supplier stated; a negative number means less arrived than stated,
     /// a positive one means more.</summary>
     public decimal VarianceLiters => DipAfterLiters - DipBeforeLiters - SupplierStatedQuantityLiters;
+
+    /// <summary>Room left in the selected tank above Dip Before. Null when there is no tank or no
+    /// usable capacity, and while correcting a receipt, whose fuel is already in the tank.</summary>
+    private decimal? TankRoomLiters
+    {
+        get
+        {
+            if (IsEditing || SelectedTank is null || SelectedTank.CapacityLiters <= 0) return null;
+            // A negative book stock counts as an empty tank, so the room never exceeds the capacity.
+            var level = Math.Max(DipBeforeLiters, 0m);
+            return Math.Max(SelectedTank.CapacityLiters - level, 0m);
+        }
+    }
+
+    /// <summary>True when the supplier-stated quantity is more than the tank has room for. Advice
+    /// only - it does not block a save.</summary>
+    public bool ExceedsTankRoom => TankRoomLiters is { } room && SupplierStatedQuantityLiters > room;
+
+    /// <summary>Live preview of the room in the tank, so the operator can see before decanting
+    /// whether the delivery fits.</summary>
+    public string? TankRoomText
+    {
+        get
+        {
+            if (TankRoomLiters is not { } room) return null;
+            var text = $"Room in tank: {room:N2} L.";
+            return ExceedsTankRoom
+                ? text + $" The stated quantity is {SupplierStatedQuantityLiters - room:N2} L more than fits."
+                : text;
+        }
+    }
 
     /// <summary>Starts correcting an existing receipt: loads it back into the form and switches the
     /// save button to "Save correction".</summary>
@@ -303,10 +339,21 @@
         if (value is not null) DipBeforeLiters = value.CurrentStockLiters;
     }
 
-    partial void OnDipBeforeLitersChanged(decimal value) => OnPropertyChanged(nameof(VarianceLiters));
+    private void NotifyTankRoomChanged()
+    {
+        OnPropertyChanged(nameof(TankRoomText));
+        OnPropertyChanged(nameof(ExceedsTankRoom));
+    }
+
+    partial void OnDipBeforeLitersChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(VarianceLiters));
+        NotifyTankRoomChanged();
+    }
     partial void OnDipAfterLitersChanged(decimal value) => OnPropertyChanged(nameof(VarianceLiters));
     partial void OnSupplierStatedQuantityLitersChanged(decimal value)
     {
+        NotifyTankRoomChanged();
         OnPropertyChanged(nameof(VarianceLiters));
         OnPropertyChanged(nameof(LandedCostText));
     }
